Callers that hold a value as text, for instance one read from settings or typed by a user, can encode a bool only if the text is a spelling of true or false, and cannot encode a Guid from text at all. The number 1 encodes as a bool today, but the text "1" is refused. We want "1" and "0" accepted as bool text, and the usual written forms of a Guid accepted alongside a real Guid. The encoded bytes must be the same as for the native value. Any other text must still fail.

The two converters differ in how much they take from a caller. BoolConverter passes whatever it is given to Convert.ToBoolean, which handles a boxed bool, boxed numbers and the texts "True" and "False" in any casing. GuidConverter casts straight to Guid, so it works only on a boxed Guid, and a string holding a perfectly good Guid ends in an InvalidCastException. A caller whose value is text has to know which converter it faces and parse beforehand.

The gap in the bool case is narrower and easy to miss. Convert.ToBoolean on a boxed int 1 gives true, but on the string "1" it parses the text as a boolean word and throws FormatException. So the same value is accepted as a number and refused as text. Since "1" and "0" are a very common way to write a flag, I think these two belong in the accepted set.

For bool I put a small private ToBoolean in front of the existing conversion. It looks at strings only, trims them, answers true for "1" and false for "0", and hands everything else to Convert.ToBoolean untouched. I could parse any integer text and treat nonzero as true, which would match what a boxed 2 does, but a stray "17" in a flag is more likely a mistake than a true, so I prefer to keep refusing it. I also leave out words such as "yes" and "on", because they open a list with no natural end.

For Guid the helper uses the Guid constructor that takes a string, and otherwise performs the same cast as now. The constructor already reads the written forms that Guid itself produces, with or without hyphens and with braces or parentheses, so I need no format list of my own. Converting through parameter.ToString() for every type would be shorter, but then an unrelated object whose text happens to look like a Guid would pass, and the strictness of the cast on non-strings is worth keeping.

Two examples make the difference concrete. With the string "1", BoolConverter.Encode throws FormatException today; with the helper it calls BoolToArray(true), exactly the call a boxed true makes. With the string "00112233-4455-6677-8899-aabbccddeeff", GuidConverter.Encode throws InvalidCastException today; afterwards it returns 16 bytes starting 33 22 11 00 55 44 77 66 and continuing 88 99 aa bb cc dd ee ff, the same array ToByteArray gives for the equal boxed Guid.

The layout does not move, which matters because the other side of the communication probably runs the same decoders. A bool is still one byte, a Guid still 16 raw bytes with no length prefix, and both Decode methods stay as they are. That also means the textual origin is lost: a Guid sent as a string comes back as a Guid, and "1" comes back as a bool. I consider that right, since the converter stands for the target type and not for the type of the input. The factory creates both converters without arguments, and that keeps working because neither gains a constructor.

Failures keep their shape. Text such as "2" or "maybe" still reaches Convert.ToBoolean and throws FormatException, and malformed Guid text now throws from the Guid constructor, usually a FormatException too, where it used to be InvalidCastException. Through the Try methods both remain a plain false, as the header comment says of any exception. A null is not a string to the as operator, so it falls through to the old conversion or cast and ends as it does now. An empty string is refused by both converters, before and after.

Tests should pin that "1", " 1 " and "0" encode to the same bytes as true, true and false, that "True" and a boxed 1 still work, and that "2" still fails. For Guid they should compare the text and boxed encodings byte for byte, decode the result back to an equal Guid, and check that malformed text and a boxed int both fail. The comments that describe accepted input, in the header and above the Guid cast, need to state the wider rule, because the present one says that anything but a boxed Guid throws.

@@ -2,7 +2,8 @@
  * BaseTypeConverter turns any exception from Encode or Decode into a false result from the Try
  * methods. The concrete converters map int, double, long, string and bool values onto the
  * ByteConverter layouts, and Guid onto its own 16 raw bytes. Every decoder advances the shared
- * offset by the size it consumed.
+ * offset by the size it consumed. BoolConverter also encodes the texts "1" and "0", and
+ * GuidConverter also encodes a Guid given as text; the bytes are those of the native value.
  */
 using System;
 
@@ -114,12 +115,32 @@
         public override byte[] Encode(object parameter)
         {
             // One byte is written, and ArrayToBool reads any nonzero byte back as true.
-            return ByteConverter.BoolToArray(Convert.ToBoolean(parameter));
+            return ByteConverter.BoolToArray(ToBoolean(parameter));
         }
 
         public override object Decode(byte[] array, ref int offset)
         {
             return ByteConverter.ArrayToBool(array, ref offset);
+        }
+
+        private static bool ToBoolean(object parameter)
+        {
+            // Convert.ToBoolean reads the number 1 but not the text "1", so the two digit forms
+            // are handled here. Any other text must still be a spelling of true or false.
+            var text = parameter as string;
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(parameter);
         }
     }
 
@@ -129,9 +150,8 @@
 
         public override byte[] Encode(object parameter)
         {
-            // The cast needs a boxed Guid; any other type throws InvalidCastException. No length
-            // prefix is written.
-            return ((Guid)parameter).ToByteArray();
+            // A boxed Guid and its text form give the same 16 bytes. No length prefix is written.
+            return ToGuid(parameter).ToByteArray();
         }
 
         public override object Decode(byte[] array, ref int offset)
@@ -142,5 +162,17 @@
             offset += guidSize;
             return new Guid(bytes);
         }
+
+        private static Guid ToGuid(object parameter)
+        {
+            // The Guid constructor throws on text it cannot read. Anything that is not a string
+            // must be a boxed Guid; any other type throws InvalidCastException.
+            var text = parameter as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+            return (Guid)parameter;
+        }
     }
 }
